The turning of a submerged neutral is kept in two separate pieces of state plus a special starting value, so its simple ten-tick rhythm is hard to read and easy to break. Make that bookkeeping simpler while every turn still lands on the same tick with the same facing.

Today the whirl is tracked by `_whirlTimer`, which counts ticks since the last turn, and `_whirlStep`, which says which facing is current. The step starts at -1 only so that the first call to `Tick` turns at once, and the condition therefore needs two halves: a negative step, or a timer that has reached `WhirlWait`. The timer is also reset and then incremented within the same tick, which takes a comment of its own to explain. All of this describes one thing: the position inside a repeating round of turns.

One counter can hold that position. If `_whirlTicks` starts at 0 and runs through `WhirlWait * WhirlFacings.Length` values, a turn is due whenever it is a multiple of `WhirlWait`, and dividing by `WhirlWait` gives the index of the facing. Zero is a multiple, so the first tick turns without any sentinel. Starting `_whirlTimer` at the full wait would remove half of the condition, but it would still leave two fields that have to agree. I wrap the counter rather than let it grow, which keeps the index within the table and rules out overflow.

With a wait of 10, on tick 1 the present code finds the step at -1, moves it to 0 and leaves the timer at 1. The new code finds `_whirlTicks` at 0, picks `WhirlFacings[0]` and moves to 1. On tick 10 the timer is 9 and nothing turns; the new counter is also 9, so nothing turns either. On tick 11 both reach 10 and choose `WhirlFacings[1]`.

The battle screen picks its sprite variant and horizontal flip from `Facing`, so a slip of one tick would show on screen. A test should pin the facing on ticks 1, 10, 11 and 21, and also on the first tick after a full round, where the index has to return to 0. The work stays inside the `Immersed` branch, so neutrals that are not submerged never reach it.

@@ -28,13 +28,9 @@
 	readonly NeutralEntityPose _pose;
 	int _counter;
 
-	// A submerged neutral also turns through its facings, one every ten ticks. The first
-	// turn is made on the first tick.
-	int _whirlTimer;
-	/// <summary>
-	/// Because the step starts at -1, the first Tick turns to WhirlFacings[0] at once.
-	/// </summary>
-	int _whirlStep = -1;
+	// A submerged neutral also turns through its facings, one every ten ticks. This is the
+	// position within one full round; it starts at 0, so the first tick makes the first turn.
+	int _whirlTicks;
 
 	public NeutralEntityState(NeutralBattleEntity entity, int counter)
 	{
@@ -71,16 +67,10 @@
 	{
 		if (Immersed)
 		{
-			// A fresh whirl restarts on the cell with its first facing.
-			if (_whirlStep < 0 || _whirlTimer >= WhirlWait)
-			{
-				// After the timer resets, it is incremented on the same tick, so turns come every
-				// 10 ticks: on tick 1, then 11, then 21.
-				_whirlStep = (_whirlStep + 1) % WhirlFacings.Length;
-				Facing = WhirlFacings[_whirlStep];
-				_whirlTimer = 0;
-			}
-			_whirlTimer++;
+			// Turns come every 10 ticks: on tick 1, then 11, then 21.
+			if (_whirlTicks % WhirlWait == 0)
+				Facing = WhirlFacings[_whirlTicks / WhirlWait];
+			_whirlTicks = (_whirlTicks + 1) % (WhirlWait * WhirlFacings.Length);
 		}
 
 		if (_counter == -1)
